Clean up how a leaderboard row is filled from a score entry. The own-row case is hard to follow: it looks up the local account six times, ends in a null check that can never fail, and unpacks the entry into a long positional argument list, one item of which is never used. Make it read plainly, with every row displaying exactly what it does today.

The code that fills a row has two cases. For the own row it either falls back to RefreshNoScore when there is no entry, or overwrites the entry's name and avatar with the local account's values. For other rows it sets the borders from the rank. Both cases then meet at a call guarded by userScore != null. That guard suggests a null entry can still arrive there, but it cannot: the own case has already returned, and the other case has already read userScore.rank, which throws on null.

The rest of the awkwardness is noise around simple steps. PlayRealAPIManager.Instance.User is spelled out three times in each half of the own case, so it takes care to see that both halves ask the same question about the same record. The private Refresh overload takes six values, two of them strings for avatar and name sitting side by side, where a swap would compile silently. It also receives userScore.context as gamesPlayed and never uses it, and its parameter names hide the fields, which forces this. on the assignments.

I read the account once into a local at the top of the own case, and hand the whole entry to a private method, ShowScore, that picks out what it displays. It needs its own name because a private Refresh taking an entry and a bool would clash with the public one. I could keep the long signature and only drop the unused argument, but the swappable strings and the hidden fields would remain. Wiring context into a label is tempting too, but that would change what players see, so I leave it out. The entry is still overwritten in place for the own row, since a caller might read the account name back from it afterwards.

Take another player's entry with rank 2 and score 1500. Today the values travel through the argument list and the labels become "2" and "1500", with the name going through ShortenText.Shorten at 16; the new method reads the same members and sets the same texts. Take the own row with no entry and an account whose login_name is "Mia": both forms call RefreshNoScore with that account's avatar and "Mia", then return. With neither entry nor account, both return without touching the row.

The controller calls Refresh(user, true) and RefreshNoScore directly, and both keep their signatures. Reading the account once assumes the User property has no side effects, which is probably so. Tests should pin the own row with an entry, where the account name and avatar win; the own row without one, with and without an account; and another player's row, where the entry's own name stays and the highlight is off.

@@ -30,20 +30,23 @@
   {
     if (own)
     {
+      var user = PlayRealAPIManager.Instance.User;
+
       // When there is no own score, the account name is shown without a rank. If there is also no
       // user record, the row is left unchanged.
       if (userScore == null)
       {
-        if (PlayRealAPIManager.Instance.User != null)
-          RefreshNoScore(PlayRealAPIManager.Instance.User.avatar, PlayRealAPIManager.Instance.User.login_name);
+        if (user != null)
+          RefreshNoScore(user.avatar, user.login_name);
         return;
       }
-        // The server name and avatar are overwritten with the local account's own values.
-        if (PlayRealAPIManager.Instance.User != null)
-        {
-          userScore.name = PlayRealAPIManager.Instance.User.login_name;
-          userScore.avatar = PlayRealAPIManager.Instance.User.avatar;
-        }
+
+      // The server name and avatar are overwritten with the local account's own values.
+      if (user != null)
+      {
+        userScore.name = user.login_name;
+        userScore.avatar = user.avatar;
+      }
     }
     else
     {
@@ -53,16 +56,17 @@
       Place2Border.SetActive(userScore.rank == 2);
       Place3Border.SetActive(userScore.rank == 3);
     }
-    if(userScore != null) Refresh(userScore.rank, userScore.avatar, userScore.name, userScore.context,userScore.score, own);
+
+    ShowScore(userScore, own);
   }
 
-  private void Refresh(long rank, string avatarUrl, string playerName, string gamesPlayed, long score, bool own = false)
+  private void ShowScore(ApiResponseUser userScore, bool own)
   {
-    this.rank.text = rank.ToString();
+    rank.text = userScore.rank.ToString();
     // Names are passed through ShortenText with a limit of 16.
-    this.playerName.text = ShortenText.Shorten(playerName, 16);
-    this.score.text = score.ToString();
-    this.avatarUrl = avatarUrl;
+    playerName.text = ShortenText.Shorten(userScore.name, 16);
+    score.text = userScore.score.ToString();
+    avatarUrl = userScore.avatar;
     highlight.SetActive(own);
     if (own) LoadAvatar();
   }
